Paging a scroll view with the space key ignores the stick-to-end behaviour that the wheel and pointer drag respect. If a view is stuck to its end, Shift+Space moves it up a page, but the next call puts it straight back at the end. In a view with AutoStickToEnd, paging down onto the end with Space does not make it stick, so new content runs out of sight. Space should release and engage vertical sticking just as the wheel does. All three inputs should follow one shared rule so they cannot drift apart. Wheel and drag results must stay as they are.

The space key branch in SetupScrollView only changes the target offset. It adds containerContent.Rect.Height when a shift key is held, subtracts it otherwise, rounds the result, and records ScrollSource.SpaceKey. It never reads or writes dataPtr->Flags. The wheel and drag branches do the same kind of move, but they also update the StickToEndY or StickToEndX flag afterwards. So the space key is the one input here that moves the target without updating the sticking state.

That matters because the flag outlives the call. Near the top of the update section, a set StickToEndY on a view that can scroll vertically resets TargetScrollPosition.Y to the far end on every call. The comment there says this runs before input, so that scrolling in the same frame can still clear the flag. The wheel and the drag use that chance. The space key does not, so whatever it does to a stuck view is undone by the next call.

Take padded content 500 high in a view 200 high, so the far end is at -300, and suppose StickToEndY is set. The call starts by putting the target at -300, then Shift+Space adds 200 and leaves it at -100. The flag is still set, so the next call writes -300 again. The user sees at most a brief twitch. With the new lines the target still becomes -100, but the positive amount clears StickToEndY, so the next call has no reason to move the target back.

The opposite direction has the matching gap. With AutoStickToEnd, a view at -150 that receives plain Space goes to -350, which is past the end at -300. The wheel would set StickToEndY for such a landing, and the space key does not. If the content then grows to 600, the far end moves to -400 and the view stays behind at -300. Under the new lines, -350 is at or below -299, so the flag is set and the next call follows the content down to -400.

The smallest repair would be to paste the wheel's if and else-if into the space branch. I decide against it, because that pair already exists five times: vertical wheel, horizontal wheel, vertical wheel redirected to X, vertical drag and horizontal drag. The copies differ only in the axis, the source of the amount and the flag. A sixth copy would fix today's symptom and keep the arrangement that let one input miss the rule in the first place.

So I put the rule into one private method, MoveScrollTarget. It takes the stored ScrollViewData, a reference to the axis being moved, the signed amount, the scroll range of that axis, the flag that belongs to it, and whether automatic sticking is enabled. Passing the axis by reference lets one body serve both X and Y. The method stays private, since it is a step inside SetupScrollView and callers have no need to reach it.

Inside the method the order has to match what the wheel and drag branches do now: add the amount, round, and only then compare with the end. Comparing before rounding could change the outcome for a target that sits close to the one-unit margin. The comparison also stays inclusive, target <= -maxScroll + 1f, so with a range of 300 a landing at exactly -299 still sticks and a landing at -298 does not.

The sign of the amount replaces the sign of the raw input. For the wheel the amount is the delta times 60f, and a positive factor keeps the sign. For the drag the amount is the mouse delta itself. For paging it is plus or minus the view height. The wheel and drag branches are already guarded against a zero delta. A zero amount can therefore only come from a view with no height, and the explicit amount < 0f test makes sure that such a page neither releases nor engages sticking.

The wheel branches write through scrollView.TargetScrollPosition, while their sticking check reads dataPtr->TargetScrollPosition. The two must be the same storage for that check to make sense, and scrollView wraps dataPtr, so the property is probably a by-reference view of the stored field. I use the dataPtr form everywhere, which the drag branch already does. That makes the reference argument straightforward and removes the mix of two spellings for one value.

The AutoStickToEnd test is also repeated in all five copies. I read it once into a local, autoStickToEnd, at the start of the update section, just above the code that applies an active flag. Releasing does not depend on that setting, and this matches the present wheel behaviour: a positive delta clears the flag whether or not AutoStickToEnd is given. A view stuck by some other route without AutoStickToEnd can therefore be released with Shift+Space, but Space will not stick it again.

For wheel and drag I expect no difference in results. Each branch keeps its condition, still sets changedScroll, and passes the same amount, range and flag that it uses now. The redirected case, where vertical wheel movement scrolls X because there is no vertical bar, passes scrollDelta.Y * 60f together with the X target and StickToEndX. That pairing is the easiest one to get wrong in this rewrite, so I want to check it with particular care.

Existing callers need no change, because the signature of SetupScrollView and its returned ScrollView stay the same. The layout debugger, for instance, passes ScrollViewArgs.Vertical(), and that call compiles exactly as before. What users of such views can notice is limited to the space key: Shift+Space releases a stuck view, and Space can engage sticking where AutoStickToEnd asks for it. The page distance, the rounding, the recorded scroll source and the requested pass remain as they are.

Tests should start with the two space cases, using content 500 high in a view 200 high. From a stuck view, Shift+Space should leave the target at -100, and it should still be -100 after another call without input. From -150 with AutoStickToEnd, Space should set StickToEndY, and growing the content to 600 should bring the target to -400 on the next call. The same page without AutoStickToEnd should leave the flag unset.

A second group should pin what must not move. A wheel delta of 1 from a stuck vertical view should give -240 and clear StickToEndY. A view with only a horizontal bar should respond to a vertical delta by changing X and StickToEndX, and leave StickToEndY alone. Dragging by a negative mouse delta onto the end with AutoStickToEnd should still set the flag for the dragged axis. Landings at -299 and -298 cover both sides of the margin.

@@ -156,6 +156,26 @@
         }
 
         /// <summary>
+        /// Moves one axis of a scroll target by an input amount, rounds it to whole units and
+        /// updates the stick-to-end flag of that axis. A positive amount heads toward the start and
+        /// drops the flag; with autoStickToEnd, a negative one that lands within 1 unit of the end
+        /// sets it. Example: with maxScroll at 300, moving a target of -150 by -200 gives -350 and
+        /// sets the flag. The target may leave its range here; SetupScrollView clamps it later.
+        /// </summary>
+        static unsafe void MoveScrollTarget(ScrollViewData* dataPtr, ref float target, float amount, float maxScroll, ScrollViewStateFlags stickToEndFlag, bool autoStickToEnd)
+        {
+            target = PgMath.Round(target + amount);
+            if (amount > 0f)
+            {
+                dataPtr->Flags &= ~stickToEndFlag; // remove stick to end flag if scrolling away from the end
+            }
+            else if (autoStickToEnd && amount < 0f && target <= -maxScroll + 1f)
+            {
+                dataPtr->Flags |= stickToEndFlag; // add stick to end flag if scrolling onto the end
+            }
+        }
+
+        /// <summary>
         /// Changes gui state that content drawn after this call picks up: the current scroll view,
         /// the clip rect and the translation by the current offset.
         /// </summary>
@@ -200,6 +220,8 @@
             Vector2 maxScrollAmount = new Vector2(canScrollX ? GetContentWidthWithPadding(containerContent) - containerContent.Rect.Width : 0f, canScrollY ? GetContentHeightWithPadding(containerContent) - containerContent.Rect.Height : 0f);
 
             // updates
+
+            bool autoStickToEnd = (args.Flags).HasFlag(ScrollViewFlags.AutoStickToEnd); // whether input may turn 'stick to end' on
 
             if ((dataPtr->Flags).HasFlag(ScrollViewStateFlags.StickToEndY) && canScrollY) // maintain 'stick to end' behavior
                 dataPtr->TargetScrollPosition.Y = -(GetContentHeightWithPadding(containerContent) - containerContent.Rect.Height);
@@ -220,17 +242,11 @@
                 (interactable.OnHover() | interactable.OnChildAny(Interactions.Hover | Interactions.HasFocus)) &&
                 interactable.OnKeyDownWithRepeat(Key.Space)) // make space key a way to scroll hovered scroll views
             {
-                // Shift plus space pages up by one view height, and space alone pages down; the
-                // result is rounded to whole units.
-                if (gui.Input.OnKeyHold(Key.LeftShift) || gui.Input.OnKeyHold(Key.RightShift))
-                {
-                    scrollView.TargetScrollPosition.Y += containerContent.Rect.Height;
-                }
-                else
-                {
-                    scrollView.TargetScrollPosition.Y -= containerContent.Rect.Height;
-                }
-                scrollView.TargetScrollPosition.Y = PgMath.Round(scrollView.TargetScrollPosition.Y);
+                // Shift plus space pages up by one view height, and space alone pages down; sticking
+                // to the end follows the same rules as wheel and drag input.
+                bool pageUp = gui.Input.OnKeyHold(Key.LeftShift) || gui.Input.OnKeyHold(Key.RightShift);
+                float pageAmount = pageUp ? containerContent.Rect.Height : -containerContent.Rect.Height;
+                MoveScrollTarget(dataPtr, ref dataPtr->TargetScrollPosition.Y, pageAmount, maxScrollAmount.Y, ScrollViewStateFlags.StickToEndY, autoStickToEnd);
                 scrollView.DataPtr->LastScrollSource = ScrollSource.SpaceKey;
                 gui.RequestPass("Scroll view scrolled to end on space key", false);
             }
@@ -248,52 +264,23 @@
 
                 if (hasVerticalScrollBar && scrollDelta.Y != 0)
                 {
-                    // Each wheel unit moves 60 units. A positive delta heads toward the top and
-                    // drops stick-to-end; with AutoStickToEnd, a negative one that lands within 1
-                    // unit of the end sets it.
-                    scrollView.TargetScrollPosition.Y += scrollDelta.Y * 60f;
-                    scrollView.TargetScrollPosition.Y = PgMath.Round(scrollView.TargetScrollPosition.Y);
+                    // Each wheel unit moves 60 units; a positive delta heads toward the top.
+                    MoveScrollTarget(dataPtr, ref dataPtr->TargetScrollPosition.Y, scrollDelta.Y * 60f, maxScrollAmount.Y, ScrollViewStateFlags.StickToEndY, autoStickToEnd);
                     changedScroll = true;
-                    if (scrollDelta.Y > 0f)
-                    {
-                        dataPtr->Flags &= ~ScrollViewStateFlags.StickToEndY; // remove stick to end flag if scrolling up
-                    }
-                    else if ((args.Flags).HasFlag(ScrollViewFlags.AutoStickToEnd) && dataPtr->TargetScrollPosition.Y <= -maxScrollAmount.Y + 1f)
-                    {
-                        dataPtr->Flags |= ScrollViewStateFlags.StickToEndY; // add stick to end flag if scrolling down
-                    }
                 }
                 if (hasHorizontalScrollBar)
                 {
                     if (scrollDelta.X != 0)
                     {
-                        scrollView.TargetScrollPosition.X += scrollDelta.X * 60f;
-                        scrollView.TargetScrollPosition.X = PgMath.Round(scrollView.TargetScrollPosition.X);
+                        MoveScrollTarget(dataPtr, ref dataPtr->TargetScrollPosition.X, scrollDelta.X * 60f, maxScrollAmount.X, ScrollViewStateFlags.StickToEndX, autoStickToEnd);
                         changedScroll = true;
-                        if (scrollDelta.X > 0f)
-                        {
-                            dataPtr->Flags &= ~ScrollViewStateFlags.StickToEndX;
-                        }
-                        else if ((args.Flags).HasFlag(ScrollViewFlags.AutoStickToEnd) && dataPtr->TargetScrollPosition.X <= -maxScrollAmount.X + 1f)
-                        {
-                            dataPtr->Flags |= ScrollViewStateFlags.StickToEndX;
-                        }
                     }
                     // Without a vertical bar, plain vertical wheel input scrolls horizontally,
                     // under the same sticking rules.
                     if (!hasVerticalScrollBar && scrollDelta.Y != 0) // if no vertical scroll bar, use vertical scroll to scroll horizontally
                     {
-                        scrollView.TargetScrollPosition.X += scrollDelta.Y * 60f;
-                        scrollView.TargetScrollPosition.X = PgMath.Round(scrollView.TargetScrollPosition.X);
+                        MoveScrollTarget(dataPtr, ref dataPtr->TargetScrollPosition.X, scrollDelta.Y * 60f, maxScrollAmount.X, ScrollViewStateFlags.StickToEndX, autoStickToEnd);
                         changedScroll = true;
-                        if (scrollDelta.Y > 0f)
-                        {
-                            dataPtr->Flags &= ~ScrollViewStateFlags.StickToEndX;
-                        }
-                        else if ((args.Flags).HasFlag(ScrollViewFlags.AutoStickToEnd) && dataPtr->TargetScrollPosition.X <= -maxScrollAmount.X + 1f)
-                        {
-                            dataPtr->Flags |= ScrollViewStateFlags.StickToEndX;
-                        }
                     }
                 }
                 if (changedScroll)
@@ -332,31 +319,13 @@
                 bool changedScroll = false;
                 if (hasVerticalScrollBar && gui.Input.MouseDelta.Y != 0f)
                 {
-                    dataPtr->TargetScrollPosition.Y += gui.Input.MouseDelta.Y;
-                    dataPtr->TargetScrollPosition.Y = PgMath.Round(dataPtr->TargetScrollPosition.Y);
+                    MoveScrollTarget(dataPtr, ref dataPtr->TargetScrollPosition.Y, gui.Input.MouseDelta.Y, maxScrollAmount.Y, ScrollViewStateFlags.StickToEndY, autoStickToEnd);
                     changedScroll = true;
-                    if (gui.Input.MouseDelta.Y > 0f)
-                    {
-                        dataPtr->Flags &= ~ScrollViewStateFlags.StickToEndY;
-                    }
-                    else if ((args.Flags).HasFlag(ScrollViewFlags.AutoStickToEnd) && dataPtr->TargetScrollPosition.Y <= -maxScrollAmount.Y + 1f)
-                    {
-                        dataPtr->Flags |= ScrollViewStateFlags.StickToEndY;
-                    }
                 }
                 if (hasHorizontalScrollBar && gui.Input.MouseDelta.X != 0f)
                 {
-                    dataPtr->TargetScrollPosition.X += gui.Input.MouseDelta.X;
-                    dataPtr->TargetScrollPosition.X = PgMath.Round(dataPtr->TargetScrollPosition.X);
+                    MoveScrollTarget(dataPtr, ref dataPtr->TargetScrollPosition.X, gui.Input.MouseDelta.X, maxScrollAmount.X, ScrollViewStateFlags.StickToEndX, autoStickToEnd);
                     changedScroll = true;
-                    if (gui.Input.MouseDelta.X > 0f)
-                    {
-                        dataPtr->Flags &= ~ScrollViewStateFlags.StickToEndX;
-                    }
-                    else if ((args.Flags).HasFlag(ScrollViewFlags.AutoStickToEnd) && dataPtr->TargetScrollPosition.X <= -maxScrollAmount.X + 1f)
-                    {
-                        dataPtr->Flags |= ScrollViewStateFlags.StickToEndX;
-                    }
                 }
                 if (changedScroll)
                 {
